When a vessel's management company has no details, the company details screen keeps the previously opened company on display and says nothing, so one company's data can pass for another's. An empty result should remove the earlier company, skip the form's lookup load, and be something the view can detect and report. A cancelled load must still leave the current details in place.

GetManagementDetails starts with managementContract as null and replaces VesselManagementContractSetup only when the service hands back something. A null at the end therefore covers two different situations: the call was cancelled, or it finished and there was nothing for that id. Both fall through silently. For cancellation that is right, because nothing was learned. For a finished but empty call it is wrong, because the wrapper still describes whichever company was loaded before, and the view has no way of knowing.

Take a refresh for management id "12" that returns details, followed by one for "15" that returns null. Today the property still holds the wrapper for "12" after the second call, and RefreshAsync, which checks the property, goes on to call GetCompanyDetailsDropDowns. With the new lines the second call cleans up that wrapper, sets the property to null and turns HasNoManagementDetails on, so RefreshAsync skips the lookup step. If the call for "15" is cancelled instead, the wrapper for "12" stays, the flag is off, and the lookup step still runs as it does now.

The view could try to infer the empty case from a null VesselManagementContractSetup, but null is also the state before the first load completes, so a message bound to it would show too early. A separate bindable property avoids that. It follows the same Set pattern as the other properties, with a private setter, since only the load can know the answer. The view model is registered together with ManagementCompanyDetailsView, so a binding there is the natural consumer; adding the message to the view is a separate step, and until then an empty result simply leaves the form without a company.

The delicate part is telling an empty answer from a cancelled one. OperationCanceledException skips the line after the await, so resultReceived remains false there. I also check the token once the call returns, because a service layer may swallow cancellation and return null, and I have not confirmed which it does. Without that check, a load superseded by a newer one could wipe the newer company's details. I reset the flag before the call, so a message about one company does not linger while the next is loading. Any other exception still propagates as before, with the earlier wrapper untouched and the flag off.

The comment in RefreshAsync says that an empty fetch still triggers the lookup load, which stops being true, so it needs rewording. Tests should pin four sequences: details then null gives a null setup, the flag on and no lookup step; details then cancellation keeps the first wrapper with the flag off; a null returned on an already cancelled token behaves like cancellation; and null then details turns the flag off again and sets a new wrapper.

@@ -41,9 +41,27 @@
         private List<Lookup> _countries;
         private List<Lookup> _currencies;
 
+        private bool _hasNoManagementDetails;
+
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// True when the last load finished and the company has no details. Stays false while a
+        /// load is running and after a cancelled one.
+        /// </summary>
+        public bool HasNoManagementDetails
+        {
+            get
+            {
+                return _hasNoManagementDetails;
+            }
+            private set
+            {
+                Set(() => HasNoManagementDetails, ref _hasNoManagementDetails, value);
+            }
+        }
 
         public VesselManagementCompanyDetailViewModel VesselManagementContractSetup
         {
@@ -108,8 +126,9 @@
                 _managementId = Convert.ToString(managementParameter["ManagementId"]);
 
                 await GetManagementDetails(_managementId);
-                // Checks the property rather than the fetch result, so after a cancelled or empty
-                // fetch, a setup from an earlier refresh still triggers the lookup load.
+                // Checks the property rather than the fetch result, so after a cancelled fetch, a
+                // setup from an earlier refresh still triggers the lookup load. An empty result
+                // clears the property, so no lookups are loaded for it.
                 if (VesselManagementContractSetup != null)
                 {
                     await GetCompanyDetailsDropDowns();
@@ -166,15 +185,20 @@
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = CreateCurrentCancelationToken();
 
-            // Stays null if the call is cancelled or returns nothing; in that case the current
-            // VesselManagementContractSetup is left unchanged.
+            HasNoManagementDetails = false;
+
+            // Stays null if the call is cancelled or returns nothing; resultReceived tells the two
+            // apart, since only a cancelled call leaves VesselManagementContractSetup unchanged.
             VesselManagementCompanyDetail managementContract = null;
+            bool resultReceived = false;
             try
             {
                 managementContract = await VMService.DataService.VesselServiceCoreAPI.GetVesselManagementCompanyDetails(
                     managementId,
                     cancelToken
                     );
+                // A cancelled call may also come back empty instead of throwing.
+                resultReceived = !cancelToken.IsCancellationRequested;
             }
             catch (OperationCanceledException) { }
             finally
@@ -186,6 +210,16 @@
             {
                 // Replaced with a new wrapper on each successful fetch.
                 VesselManagementContractSetup = new VesselManagementCompanyDetailViewModel(managementContract, NavigationContext, false);
+            }
+            else if (resultReceived)
+            {
+                // Any wrapper still held belongs to a previously loaded company.
+                if (VesselManagementContractSetup != null)
+                {
+                    VesselManagementContractSetup.Cleanup();
+                    VesselManagementContractSetup = null;
+                }
+                HasNoManagementDetails = true;
             }
         }
 
